The phone number validator decides what to add purely from the length of the current text, assuming that text already follows the "(123) 456-7890" mask. Text that arrives in another shape, such as a bare "5551234" set from code or pasted, gets the new digit tacked on with no brackets, space or hyphen, and the mask never recovers. Once the number is complete, a further digit is not added, yet the character is still returned as if accepted. Each typed digit should yield a properly masked number. A digit typed into a full number should be rejected like any non-digit.

Today the phone validator first rejects anything outside '0' to '9' by returning the null character, before it touches text or pos. It then runs a loop from 0 to text.Length and switches on the pass index. Only the pass where i equals the current length appends, while every pass writes pos, so the last pass sets the caret. The whole design rests on one assumption: the length of text identifies where in the mask the user is. Lengths 0, 2, 3, 6, 7, 8 and 10 to 13 are the shapes the validator produces itself. Cases 1, 4, 5 and 9 cover a mask cut short just before or inside a separator.

That assumption breaks as soon as text holds anything the validator did not build. Take text "5551234", seven characters, with '5'. The loop's last pass is case 7, which appends the digit and sets pos to 8. The result is "55512345", with no brackets, space or hyphen, and every later keystroke keeps appending raw digits. A string like "12" with '3' fares the same: case 2 gives "123" and pos 3. Length counts characters, not digits, so the validator cannot tell a masked "(12" from a bare "12" plus one stray character.

The other gap is at the far end. With a full "(123) 456-7890", fourteen characters, the loop reaches i equal to 14 and falls into the default branch, which does nothing. The text stays as it is and pos keeps the 14 that case 13 wrote. The method still returns ch. The file's own header says rejection is signalled by returning the null character. Returning the digit tells the input field the key was accepted when nothing was added. The comment on the default branch even spells this out as the current behaviour.

The cause of both problems is the same: the mask position comes from the raw length rather than from the digits the text holds. So I want the validator to work from the digits. It gathers every '0' to '9' already in text, and if there are already ten, it returns (char)0 straight away. That happens before text or pos are written, so a rejected digit behaves exactly like a rejected letter. Otherwise it rewrites text as the canonical partial mask for those digits: an opening bracket before the first, ") " after the third and "-" after the sixth. Then it lets the existing switch append the new digit.

I considered replacing the loop and switch with a single formatter that builds the whole string, new digit included. That would remove the switch entirely, and the switch already encodes the exact pos values callers get today. Keeping it and only normalising its input keeps every caret position the same for well-formed text. It also keeps the change focused on what is actually wrong. The loop's comment about passes overwriting pos stays true, because the final pass still lands on a case that appends and sets pos.

With the canonical rebuild, the text the switch sees can only have lengths 0, 2, 3, 6, 7, 8, 10, 11, 12 or 13. Those are the lengths for zero to nine digits. Cases 1, 4, 5 and 9 become unreachable as final passes, and their comment about adding a missing separator no longer describes anything that can happen. So I drop those four cases. Intermediate passes with i equal to 1, 4, 5 or 9 now fall into default, which does nothing. That is harmless, because the last pass always overwrites pos. The default's comment about length 14 returning ch becomes false, so it needs a new comment saying why default is still reached.

I need to confirm that inputs the old partial cases handled still come out identical. "(" holds no digits and rebuilds to an empty string, so case 0 produces "(" plus the digit with pos 2, just as case 1 did. "(123" and "(123)" both rebuild to "(123) ". Case 6 then appends the digit with pos 7, giving "(123) 4", as cases 4 and 5 did. "(123) 456" rebuilds to "(123) 456-", and case 10 appends with pos 11, matching what case 9 produced. Fully masked text rebuilds to itself, so the normal typing path is untouched. It still runs "(1" pos 2, "(123) " pos 6, "(123) 456-" pos 10, up to "(123) 456-7890" pos 14.

Now the broken example under the new code. Text "5551234" with '5' yields the digits 5551234. The rebuild gives "(555) 123-4", eleven characters, so the last pass is case 11. It appends and sets pos to 12, leaving "(555) 123-45". For the full number "(123) 456-7890" with '0', ten digits are already present. The method returns (char)0, and text and pos stay exactly as they were. Before, it returned '0' and forced pos to 14.

Some edge cases remain. Stray non-digit characters in text, letters or extra punctuation, are dropped by the rebuild. For a phone mask that is the right outcome, since they could never have been typed through this validator. Text with more than ten digits, for example set from code, is rejected rather than truncated. The validator does not decide which digits to discard, and the text stays as given. The validator still appends at the end rather than inserting at the caret, as before. Insertion in the middle is a separate concern, and the input field probably places the caret at the end anyway after each accepted key.

For the implementation I stay with plain string concatenation, the way the rest of the file builds strings, so no new using directive is needed. Collecting digits is a simple for loop over text with the same '0' to '9' comparison used for ch. The rebuild is a second sibling loop over the collected digits that emits the separators at index 0, 2 and 5. Both loops declare their own i, which is fine in C# because they are sibling scopes, not nested ones. The Debug.Log call stays where it is. It is not part of this fix, and the digit validator is untouched. The example program constructs either validator through the TMP_InputValidator base type, and that still compiles and behaves the same for well-formed input.

The header comment currently says the phone validator adds brackets, space and hyphen as the digits arrive. It should also say that the mask is rebuilt from the digits already present, and that a digit beyond the tenth is rejected. The comment above the non-digit check mentions "before the loop". It is now checked before the digit count as well, so I reword it slightly to stay accurate.

A test should pin down that every step of typing ten digits into empty text gives the same text and pos as today. It should check that "5551234" plus '5' gives "(555) 123-45" with pos 12, and that the short forms "(", "(123", "(123)" and "(123) 456" still produce their old results. It should also check that an eleventh digit returns the null character and leaves both text and pos as passed in.

@@ -2,7 +2,8 @@
  * Two TextMeshPro input validators accept only the digits 0 to 9 and reject any other character by
  * returning the null character. The digit validator appends each digit and advances the caret by
  * one. The phone validator builds a "(123) 456-7890" style mask, adding the brackets, space and
- * hyphen as the digits arrive.
+ * hyphen as the digits arrive. It rebuilds the mask from the digits already in the text, whatever
+ * shape that text has, and rejects any digit beyond the tenth.
  */
 using UnityEngine;
 
@@ -33,10 +34,34 @@
         {
             Debug.Log("Trying to validate...");
 
+            // This is checked before anything else, so a non-digit leaves text and pos unchanged.
+            if (ch < '0' || ch > '9') return (char)0;
+
+            // Collect the digits already present so the mask can be rebuilt from them, whatever
+            // shape the text has (set from code, pasted, or partly edited).
+            string digits = string.Empty;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] >= '0' && text[i] <= '9')
+                    digits += text[i];
+            }
+
+            // A complete number already holds ten digits; reject the character like any other,
+            // leaving text and pos unchanged.
+            if (digits.Length >= 10) return (char)0;
+
+            // Rebuild the partial mask for the digits so far, so the switch below only ever sees
+            // the lengths 0, 2, 3, 6, 7, 8, 10, 11, 12 and 13. For example, "12" becomes "(12".
+            text = string.Empty;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (i == 0) text += "(";
+                text += digits[i];
+                if (i == 2) text += ") ";
+                if (i == 5) text += "-";
+            }
+
             int length = text.Length;
-
-            // This is checked before the loop, so a non-digit leaves text and pos unchanged.
-            if (ch < '0' || ch > '9') return (char)0;
 
             // Only the pass where i equals the current length appends anything, but every pass
             // overwrites pos, so the last pass sets the caret. Example: text "(12" (length 3) with
@@ -50,10 +75,6 @@
                         if (i == length) text = "(" + ch;
                         pos = 2;
                         break;
-                    case 1:
-                        if (i == length) text += ch;
-                        pos = 2;
-                        break;
                     case 2:
                         if (i == length) text += ch;
                         pos = 3;
@@ -61,16 +82,6 @@
                     case 3:
                         if (i == length) text += ch + ") ";
                         pos = 6;
-                        break;
-                    case 4:
-                        // Cases 4, 5 and 9 add a separator the text lacks at that length; for
-                        // example, "(123" with '4' becomes "(123) 4".
-                        if (i == length) text += ") " + ch;
-                        pos = 7;
-                        break;
-                    case 5:
-                        if (i == length) text += " " + ch;
-                        pos = 7;
                         break;
                     case 6:
                         if (i == length) text += ch;
@@ -83,10 +94,6 @@
                     case 8:
                         if (i == length) text += ch + "-";
                         pos = 10;
-                        break;
-                    case 9:
-                        if (i == length) text += "-" + ch;
-                        pos = 11;
                         break;
                     case 10:
                         if (i == length) text += ch;
@@ -104,8 +111,8 @@
                         if (i == length) text += ch;
                         pos = 14;
                         break;
-                    // From length 14 on, no case appends, so the text stays unchanged, pos stays
-                    // at 14 from case 13, and ch is still returned.
+                    // The rebuild above leaves no other length, so only passes over the
+                    // separators (i of 1, 4, 5 and 9) land here, and they change nothing.
                     default:
                         break;
 
